GH2FileDifference gives up too easily. If the chosen file cannot be read, or the second is the same as the first, the user sees an error and must start the command over, choosing the first file again. In an interactive run, the command should ask again for the file that was wrong and keep a good first choice, until the user cancels. A scripted run should still stop at the first problem. A file that opens without yielding a document should be reported as unreadable. The command should return cancel or failure in those cases, since today it claims success.

The command asks for two files and hands them to `DiffCanvas.ShowFileCompareForm`. Today `OpenDocument` returns a `DocumentIO` or null, and null stands for two quite different things: the user backed out of the prompt, or the file was chosen but `Open` refused it. `Run` cannot tell these apart, so it treats both the same way and returns `Result.Success`. The identical-files check further down ends the same way, with an error and then success.

For someone working interactively, that is the awkward part. Suppose the first file is fine and the second pick is by mistake the same file. The message says two different files must be selected, but once the box is closed the command is over and the first document, already loaded, is thrown away. The user has to start again and pick both. An unreadable second file has the same effect. The error is one the user can put right at once, and the natural place to do so is the picker they have just left.

The cause is the missing distinction, so I start there. `OpenDocument` should return a `Result` and deliver the document through an out parameter. A blank path becomes `Result.Cancel`, a file that cannot be used becomes `Result.Failure`, and only a loaded document gives `Result.Success`. These are values of a type the command already deals in, so no private enum is needed, and `Run` can pass them straight on to Rhino.

With that in place the retry is small. A second local function, `PickDocument`, calls `OpenDocument` and repeats while the result is `Result.Failure` and the mode is `RunMode.Interactive`. I prefer this to a loop inside `OpenDocument`, because one attempt and the decision to try again stay separate and each reads in a few lines. I also considered a message box asking whether to retry. It would add one more click and nothing else, since the picker that follows already has its own way out.

The identical-files check has to move for this to work. In `Run` it comes after both files are open, where the only choice is to abandon both. It belongs to the attempt at the second file, so `OpenDocument` receives the other document and rejects a candidate with the same path. The comparison goes into `IsSameFile`, which answers false when there is no other document, as for the first file. I keep it as the plain ordinal comparison of `Document.File.Path` that it is now. Whether paths differing only in case should count as equal is a separate question.

There is one quiet gap on the way. The present code tests `docIO1?.Document is null`, so if `Open` returns true but leaves no document, the command ends without a word. I do not know whether the library ever does that, but the existing test allows for it. In the new flow, treating it as a cancel would be wrong, and letting it through would break the path comparison. So it joins the unreadable case and gets the same message. The order in the condition matters: `Open` runs first, and `Document` is looked at only if it returned true.

Scripted runs must not loop. There the path comes from `RhinoGet.GetString`, and a macro that supplied a bad path would probably find its next input swallowed by a repeated prompt. So a failure ends the run after one attempt, with the same text written to the command line, and what changes is the returned result. A caller that checks the result can then tell a comparison that was shown from one that never happened. A script that relied on success after a bad file would notice this, which is why the change in results has to be stated openly.

Take an interactive run where the first pick is `C:\defs\a.gh` and the second is `C:\defs\a.gh` again. Under the present lines both load, the paths are equal, the "Identical Files" error appears and `Run` returns `Result.Success` with no comparison. Under the new lines the same error appears, `OpenDocument` returns `Result.Failure`, and the second picker opens again while `docIO1` keeps its document. Choosing `C:\defs\b.gh` then leads to the compare form, and cancelling gives `Result.Cancel`.

In a scripted run whose first path is `C:\defs\broken.gh`, a file `Open` rejects, the present code writes "File Read Failure" and "First file could not be read." and returns `Result.Success`. The new code writes the same two lines and returns `Result.Failure`, and the second path is still never asked for.

Each attempt that is given a path builds a new `DocumentIO`, so nothing from a rejected file carries over into the next one. The out parameter is set to null at the start of each attempt and assigned only on success, which means `Run` never holds a rejected document. Rejected objects are simply dropped, just as the present code drops them. I leave it at that, though whether `DocumentIO` holds on to anything after a failed open is still worth checking.

Tests would need Rhino running, so the scripted path is the easiest to pin down. They should cover a blank path giving cancel, an unreadable first or second file and a repeated path giving failure after a single prompt for that file, and two distinct readable files giving success. By hand, I would check that a wrong second pick brings back only the second picker, that several wrong picks in a row work, and that cancelling after an error ends the command. The doc comments should state the three results and the retry, because the present `<returns>` text says nothing useful.

@@ -12,6 +12,7 @@
 
   /// <summary>
   /// The command that provides file compare operations through Grasshopper 2.
+  /// In an interactive run, a file that cannot be used is asked for again until the user cancels.
   /// </summary>
   [System.Runtime.InteropServices.Guid("76bceaea-e0b9-4b17-ae8e-4c8a5df82db3")]
   public class Grasshopper2FileDiffCommand : Grasshopper2AbstractCommand
@@ -29,11 +30,16 @@
     /// </summary>
     /// <param name="doc">The current document.</param>
     /// <param name="mode">The command run mode.</param>
-    /// <returns>Result.X A command result.</returns>
+    /// <returns>
+    /// Result.Success if the comparison was shown, Result.Cancel if no file was chosen,
+    /// Result.Failure if a scripted run was given a file that cannot be used.
+    /// </returns>
     protected override Result Run(RhinoDoc doc, RunMode mode)
     {
-      static DocumentIO OpenDocument(string descriptor, RunMode mode)
+      // Makes a single attempt at a file; other is the file already chosen, or null.
+      static Result OpenDocument(string descriptor, DocumentIO other, RunMode mode, out DocumentIO io)
       {
+        io = null;
         string path = string.Empty;
         if (mode == RunMode.Scripted)
         {
@@ -45,16 +51,37 @@
         }
 
         if (string.IsNullOrWhiteSpace(path))
-          return null;
+          return Result.Cancel;
 
-        DocumentIO io = new DocumentIO();
-        if (!io.Open(path))
+        DocumentIO candidate = new DocumentIO();
+        if (!candidate.Open(path) || candidate.Document is null)
         {
           ShowError(descriptor + " file could not be read.", "File Read Failure", mode);
-          return null;
+          return Result.Failure;
         }
 
-        return io;
+        if (IsSameFile(other, candidate))
+        {
+          ShowError("You must select two different files in order to compare them.", "Identical Files", mode);
+          return Result.Failure;
+        }
+
+        io = candidate;
+        return Result.Success;
+      }
+
+      // An interactive user may correct a bad choice; a script gets one attempt, so that a
+      // repeated prompt does not consume its next input.
+      static Result PickDocument(string descriptor, DocumentIO other, RunMode mode, out DocumentIO io)
+      {
+        Result result;
+        do
+        {
+          result = OpenDocument(descriptor, other, mode, out io);
+        }
+        while (result == Result.Failure && mode == RunMode.Interactive);
+
+        return result;
       }
 
       // Without an open editor the scoped plugins are loaded first, so files using plugin objects
@@ -64,26 +91,29 @@
         PluginServer.LoadAllScopedPlugins();
       }
 
-      DocumentIO docIO1 = OpenDocument("First", mode);
-      // A cancelled or unreadable first file ends the command quietly without asking for the
-      // second.
-      if (docIO1?.Document is null)
-        return Result.Success;
+      // Without a usable first file the command ends before asking for the second.
+      Result result = PickDocument("First", null, mode, out DocumentIO docIO1);
+      if (result != Result.Success)
+        return result;
 
-      DocumentIO docIO2 = OpenDocument("Second", mode);
-      if (docIO2?.Document is null)
-        return Result.Success;
-
-      // Comparing a file with itself is refused; the check is a plain ordinal path comparison.
-      if (string.Equals(docIO1.Document.File.Path, docIO2.Document.File.Path))
-      {
-        ShowError("You must select two different files in order to compare them.", "Identical Files", mode);
-        return Result.Success;
-      }
+      // The first file stays chosen however often the second has to be picked.
+      result = PickDocument("Second", docIO1, mode, out DocumentIO docIO2);
+      if (result != Result.Success)
+        return result;
 
       DiffCanvas.ShowFileCompareForm(docIO1, docIO2);
 
       return Result.Success;
+    }
+
+    private static bool IsSameFile(DocumentIO other, DocumentIO candidate)
+    {
+      // There is nothing to compare with while the first file is being picked.
+      if (other is null)
+        return false;
+
+      // Comparing a file with itself is refused; the check is a plain ordinal path comparison.
+      return string.Equals(other.Document.File.Path, candidate.Document.File.Path);
     }
 
     private static void ShowError(string message, string title, RunMode mode)
